The supplemental text on the IQ polar panel's vector/constellation key can stop matching the "VectConstln" parameter. A change notification shows the value captured when the event fired, so a late update can put an older choice back over a newer one. The panel also looks the parameter up again when it disconnects or handles a change. If that lookup no longer finds the same object, the handler stays attached, and if it finds nothing, a change throws. The text should always settle on the current value, and disconnecting should fully release the parameter the panel was listening to.

The key's supplemental text is meant to follow one enum parameter, "VectConstln", by two routes: the AfterValueChanged event hooked in ConnectEvents, and a direct refresh when the panel becomes active. The two routes disagree on when the value is read. SyncPanelToDataObjects reads it just before setting the text, while OnVecConstlnChanged reads it when the event fires and carries the copy into a lambda that runs later. That copy can be out of date by the time it reaches the key.

The queuing itself is right and I want to keep it, since the handler goes through ControlsHelper.SafeBeginInvoke on ParentControl, which suggests that changes can be raised away from the UI thread. The trouble is only the captured val. Once the value is fixed before queuing, the final text depends on the order in which the queued calls run, not on what the parameter holds.

A concrete case shows it. Say one thread sets the parameter to Vector and its handler reads Vector, but is held up before it queues. Another thread then sets Constellation, reads it and queues its call, and only then does the first thread queue its own. Under the present lines the Constellation text is applied first and the Vector text second, so the key ends up saying Vector while the parameter is Constellation. Nothing corrects that until the next change or the next activation.

With the value read inside the queued call, the same sequence ends correctly. Both queued calls run after the parameter holds Constellation, so each of them reads Constellation and sets the same text. The second call is redundant but harmless. If a change arrives after a queued call has read the value, that change raises its own event and queues its own refresh, so the last refresh still sees the last value.

A second ordering involves disconnecting. A change to Vector queues a call, the panel disconnects, the parameter moves on to Both with nobody listening, and the panel is activated and correctly reads Both, all before the queued call gets its turn. Today that leftover call then writes Vector over the fresh text. When the queued call reads for itself it finds Both, so I don't need a separate flag to cancel pending calls after a disconnect.

The other half of the problem is how the parameter is found. ConnectEvents, DisconnectEvents and OnVecConstlnChanged each call DicUtil.SafeBind separately, and the code quietly assumes that all three get the same object. If the dictionary entry is replaced or gone by the time of the disconnect, the removal is skipped or aimed at an object that never had the handler. The parameter that was really hooked then keeps a reference to the panel and goes on calling it. I can't say how often the dictionary changes this way, but the disconnect shouldn't depend on it.

The handler has the same assumption in a sharper form. Its comment says no null check is needed because the lookup succeeded in ConnectEvents, but it performs a new lookup and dereferences obj straight away. With the entry gone, obj is null and obj.Value throws a NullReferenceException, probably into whatever code set the parameter. The activation path already copes with that case by leaving the text as it was, and the event path should behave the same.

So I keep the hooked parameter in a field and remove the handler from that exact object, whatever the dictionary says later. ConnectEvents releases anything still held before it hooks again. Today two connects followed by one disconnect leave one handler behind, because each connect adds another. After the change the second connect replaces the first hook, and one disconnect clears it. The field gets no initializer, and C# would run one before the base constructor anyway, so nothing resets it should the base constructor happen to connect events early.

I considered reading the value from the remembered parameter in the refresh as well, which would save a lookup. I decide against it because activation currently asks the dictionary each time, and so picks up a replaced entry. Reading from the held object would make activation show the old entry's value, which is a step backwards. It would also leave activation with nothing to read while the panel is disconnected. The remembered object is therefore used only for attaching and detaching, and the value always comes from a fresh lookup.

That lets the event handler queue SyncPanelToDataObjects itself, so both routes share one body with one null guard. The lookup and its dictionary check move into a small helper used by ConnectEvents and the refresh. A null check plus the captured value would be a smaller fix for the exception, but it would leave the ordering fault in place. Comparing the captured value with the current one before applying it would only be a roundabout way of reading the current one.

One limit remains, and I leave it alone. If the dictionary entry is replaced while the panel is connected, changes on the new entry are not heard until the panel connects again, although activation still reads the new value. That is how it works now, and following replacements would need a signal from the dictionary that these lines do not use. Nothing changes for the code that opens this panel, which only names its type in a SoftPanelActivationInfo. The comments that describe a queued value or a mirrored lookup need to be brought into line.

A test should pin down the ordering first: hold back the queued calls, change the parameter twice, run the calls in reverse, and expect the text for the second value. Another should remove the entry while connected, raise the event on the old parameter, run the queue, and expect no exception and unchanged text. For the hook, I would connect, replace the entry, disconnect, and check that the first parameter has no subscriber left. Connecting twice and disconnecting once should give the same result.

@@ -2,9 +2,10 @@
  * Builds the IQ polar view settings panel: a branch key that opens VecConstlnPanelInfo, rotary
  * keys for time offset unit and IQ symbol de-rotation, and four blank keys. The branch key's
  * supplemental text follows the "VectConstln" enum parameter in two ways. ConnectEvents subscribes
- * to AfterValueChanged and queues each new value onto ParentControl through
- * ControlsHelper.SafeBeginInvoke. ActiveContext re-reads the value whenever the panel becomes
- * active. ChangeVecConstln is the one place that turns a VecConstlnType into text.
+ * to AfterValueChanged, and each change queues a refresh onto ParentControl through
+ * ControlsHelper.SafeBeginInvoke. ActiveContext refreshes directly whenever the panel becomes
+ * active. Both read the value at the moment the text is set. ChangeVecConstln is the one place
+ * that turns a VecConstlnType into text.
  */
 using System;
 using Agilent.SA.Application;
@@ -22,6 +23,9 @@
 		private IBranchSoftKeyInfo _iqPolarVecConstln;
 		private IRotarySoftKeyInfo _timeOffsetUnit;
 		private IRotarySoftKeyInfo _iqSymDeRotation;
+		// The parameter that currently carries OnVecConstlnChanged, or null when none does. It is
+		// used only to attach and detach; the value is always read through FindVecConstln.
+		private Keysight.SA.Data.IEnumParameter _hookedVecConstln;
 
 		#region Constructor / Initialize/ Destructor
 		public IqPolarViewSettingPanelInfo(IDataDictionary dic) : base(dic)
@@ -31,47 +35,46 @@
 
 
 	    /// <summary>
-	    /// The base wiring runs first, then the parameter is hooked; when SafeBind yields null,
-	    /// nothing is hooked.
+	    /// The base wiring runs first, then the parameter is hooked; when the lookup yields null,
+	    /// nothing is hooked. A hook left from an earlier call is released first, so the handler
+	    /// is never attached twice.
 	    /// </summary>
 	    protected override void ConnectEvents()
 	    {
 	        base.ConnectEvents();
-	        if (_dataDictionary == null)
-	            return;
-
-	        Keysight.SA.Data.IEnumParameter param = Agilent.SA.Utils.DicUtil.SafeBind(_dataDictionary, "VectConstln", typeof(Keysight.SA.Data.IEnumParameter)) as Keysight.SA.Data.IEnumParameter;
-	        if (param != null)
-	            param.AfterValueChanged += OnVecConstlnChanged;
+	        UnhookVecConstln();
+
+	        _hookedVecConstln = FindVecConstln();
+	        if (_hookedVecConstln != null)
+	            _hookedVecConstln.AfterValueChanged += OnVecConstlnChanged;
 	    }
 
 	    /// <summary>
-	    /// Mirrors ConnectEvents with the same lookup so that the handler added there is the one
-	    /// removed; a null lookup skips the removal.
+	    /// Releases the parameter hooked in ConnectEvents, whatever the dictionary holds under
+	    /// that name by now.
 	    /// </summary>
 	    protected override void DisconnectEvents()
 	    {
 	        base.DisconnectEvents();
-	        if (_dataDictionary == null)
+	        UnhookVecConstln();
+	    }
+
+	    private void UnhookVecConstln()
+	    {
+	        if (_hookedVecConstln == null)
 	            return;
 
-	        Keysight.SA.Data.IEnumParameter param = Agilent.SA.Utils.DicUtil.SafeBind(_dataDictionary, "VectConstln", typeof(Keysight.SA.Data.IEnumParameter)) as Keysight.SA.Data.IEnumParameter;
-            if (param != null)
-	            param.AfterValueChanged -= OnVecConstlnChanged;
+	        _hookedVecConstln.AfterValueChanged -= OnVecConstlnChanged;
+	        _hookedVecConstln = null;
 	    }
 
         /// <summary>
-        /// There is no null check because this handler is attached only after the lookup in
-        /// ConnectEvents succeeded. The value is read before queuing, so the lambda applies the
-        /// value seen when the event fired, even if the parameter changes again before the lambda
-        /// runs.
+        /// Only the refresh is queued, not the value. The value is read when the queued call runs,
+        /// so a call that runs late or out of order still shows what the parameter holds then.
         /// </summary>
         private void OnVecConstlnChanged(object sender, EventArgs e)
         {
-            Keysight.SA.Data.IEnumParameter obj = Agilent.SA.Utils.DicUtil.SafeBind(_dataDictionary, "VectConstln", typeof(Keysight.SA.Data.IEnumParameter)) as Keysight.SA.Data.IEnumParameter;
-            VecConstlnType val = (VecConstlnType)obj.Value;
-            ControlsHelper.SafeBeginInvoke(ParentControl, new MethodInvoker(()=> { 
-                ChangeVecConstln(val); }));
+            ControlsHelper.SafeBeginInvoke(ParentControl, new MethodInvoker(SyncPanelToDataObjects));
         }
 
         private delegate void vecConstlnDelegate(VecConstlnType val);
@@ -100,26 +103,32 @@
         }
 
         /// <summary>
-        /// Null-guarded counterpart of OnVecConstlnChanged that sets the text directly instead of
-        /// queuing it; with no dictionary or no matching parameter, the text stays as it was.
+        /// Sets the text from the parameter's current value. OnVecConstlnChanged queues this and
+        /// OnActiveContext calls it directly; with no dictionary or no matching parameter, the
+        /// text stays as it was.
         /// </summary>
         private void SyncPanelToDataObjects()
         {
-            if (_dataDictionary != null)
-            {
-                Keysight.SA.Data.IEnumParameter obj = Agilent.SA.Utils.DicUtil.SafeBind(_dataDictionary, "VectConstln", typeof(Keysight.SA.Data.IEnumParameter)) as Keysight.SA.Data.IEnumParameter;
-                if (obj != null)
-                {
-                    VecConstlnType val = (VecConstlnType)obj.Value;
-                    ChangeVecConstln(val);
-                }
-            }
+            Keysight.SA.Data.IEnumParameter param = FindVecConstln();
+            if (param != null)
+                ChangeVecConstln((VecConstlnType)param.Value);
+        }
+
+        /// <summary>
+        /// Looks the parameter up afresh; null when there is no dictionary or no matching entry.
+        /// </summary>
+        private Keysight.SA.Data.IEnumParameter FindVecConstln()
+        {
+            if (_dataDictionary == null)
+                return null;
+
+            return Agilent.SA.Utils.DicUtil.SafeBind(_dataDictionary, "VectConstln", typeof(Keysight.SA.Data.IEnumParameter)) as Keysight.SA.Data.IEnumParameter;
         }
 
         /// <summary>
         /// Reached through the subscription made at the end of InitializePanel, so the text shows
-        /// the parameter's current value each time the panel becomes active, not only values
-        /// delivered by AfterValueChanged.
+        /// the parameter's current value each time the panel becomes active, not only after
+        /// AfterValueChanged has been raised.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
